The main view model exposes Back and Next commands, but they are never created, so any control bound to them does nothing. Nothing records which pages were shown either. Back should return to the previous page and Next should move forward again. Both should work like a normal page history.

Today the constructor only creates AboutCommand. NextCommand and BackCommand stay null, so a binding to them has nothing to execute. The view model also declares _pages and sets _currentIndex to 0, but nothing else ever touches them. Pages change only through the CurrentView setter, and that setter just stores the value and raises the change notice. So no history exists to step through, and the index never moves.

The setter is the natural place to record history, because every page switch goes through it. HomeViewModel sets CurrentView to the view page model, and the splitting and view page models set it back to HomePage. When the new value differs from the page at _currentIndex, I drop any forward entries, append the value and move the index to it. Back and Next must not record anything themselves. They go through a small helper that moves the index, writes _currentView directly and raises the same notice. I avoid routing them through the setter: stepping back to an entry that differs from the current one would append it again and wipe the forward history. I initialise _pages at its declaration, because the constructor assigns CurrentView = HomePage, and the list must exist by then.

Edge cases: Back at index 0 and Next at the last entry do nothing. Assigning the view that is already current still raises the notice, as the comment promises, but adds no duplicate entry. HomePage can appear several times in the list, which is correct for a history. A test should check that the index stays in range and that a new page after Back discards the forward entries.

Example: the app starts with [HomePage] at index 0. Opening a file view gives [HomePage, vm] at index 1, and returning home gives [HomePage, vm, HomePage] at index 2. Back now shows vm at index 1, and Back again shows HomePage at index 0. Today both presses do nothing, because BackCommand is null. If another page is then assigned, the list becomes [HomePage, other] at index 1.

@@ -32,11 +32,12 @@
 
         private object _currentView;
         private int _currentIndex;
-        private List<object> _pages;
+        private List<object> _pages = new List<object>();
 
 
         /// <summary>
         /// Raises a change notice on every set, even when the same view is assigned again.
+        /// A view different from the current history entry is recorded, dropping forward entries.
         /// </summary>
         public object CurrentView
         {
@@ -44,6 +45,13 @@
             set
             {
                 _currentView = value;
+                if (_pages.Count == 0 || !ReferenceEquals(_pages[_currentIndex], value))
+                {
+                    if (_pages.Count > 0)
+                        _pages.RemoveRange(_currentIndex + 1, _pages.Count - _currentIndex - 1);
+                    _pages.Add(value);
+                    _currentIndex = _pages.Count - 1;
+                }
                 OnPropertyChanged(nameof(CurrentView));
             }
         }
@@ -76,6 +84,15 @@
             CurrentView = HomePage;
 
             AboutCommand = new RelayCommand(About);
+            BackCommand = new RelayCommand(p => { if (_currentIndex > 0) ShowPage(_currentIndex - 1); });
+            NextCommand = new RelayCommand(p => { if (_currentIndex < _pages.Count - 1) ShowPage(_currentIndex + 1); });
+        }
+
+        private void ShowPage(int index)
+        {
+            _currentIndex = index;
+            _currentView = _pages[index];
+            OnPropertyChanged(nameof(CurrentView));
         }
         /// <summary>
         /// Applies the license text from AsposeLicense.Get, encoded as UTF-8, to the Email, Pdf and
